While the delete question from a bundle's context menu is waiting for an answer, the menu still accepts further actions. Triggering delete again opens a second question, and confirming both runs the delete and records the event twice; edit can also be started on a model that may be about to go. Both entries should be unavailable while the question is open and return to normal once it is answered or fails. The view should also be able to bind to whether the question is open. Otherwise, both entries should work as they do today.

The delete command hides the menu, awaits ConfirmAsync, and on a yes runs DeleteModelCommand and tracks a "Delete" event. Nothing records that the question is being asked. The MvxCommand is built with an execute delegate only, so it reports itself available at all times, including the whole stretch between opening the dialog and getting an answer.

Hiding the menu first narrows that stretch but does not close it. IsContextMenuShown is a flag the view reacts to, so a second tap may already be on its way when it changes. The bundle item also sets ContextMenu.IsContextMenuShown to true itself, and nothing in the delete command stops that from happening while the answer is pending. How likely this is depends on how modal the dialog is on each platform, which I would still check, but the item should not have to rely on it.

Take delete executed twice before the user answers, with both questions then confirmed. Under the present lines each execution reaches ConfirmAsync, so there are two dialogs, two calls to DeleteModelCommand.Execute(null) and two tracked events for one model. With the new lines the first execution sets IsDeleteConfirmationShown to true, and the second finds CanExecute false. MvxCommand checks its own predicate inside Execute, so the second call does nothing even if a view never asked. The result is one dialog, one delete and one event.

Edit needs the same treatment, because opening the editor for a model whose deletion is being decided makes little sense. At present the edit entry is given the bundle item's EditModelInfoCommand directly, and I do not want to teach that command about this menu's dialog, since other places may use it. So I wrap it in a command owned by this item, whose predicate is the new flag combined with the wrapped command's own answer. If the bundle command says true, the entry says true before the question, false while it is open, and true again afterwards. If the bundle command says false, the entry says false throughout.

A private boolean tested at the top of the delete handler would be a smaller solution. It would stop the second dialog, but the buttons would still look active and do nothing, and edit would stay open. Putting the condition in the commands' predicates lets bindings that honour CanExecute show the state. Making the flag an observable property with a private setter also gives a view something to bind to if it wants to dim the entry. Only the delete flow may change it, because a view that could set it might lock the menu by accident.

I also consider refusing to show the menu while the question is open. That would change what the bundle item gets when it sets IsContextMenuShown to true, and it would silently drop a request from a caller that has no reason to expect it. Disabling the entries solves the problem without touching the meaning of that flag, so I leave it alone.

Predicates are only useful if somebody announces that their answer has changed. The item therefore has to hold on to both command instances, and the setter of the new flag raises CanExecuteChanged on each. DeleteCommand currently builds a new MvxCommand on every read, so I have its getter keep the first one and return it from then on. Otherwise a second read would produce a command that the setter knows nothing about. The constructor reads the commands while building the controls, so the delete command exists before it can ever run and set the flag.

Wrapping the edit command brings one obligation of its own. If the bundle command changes its availability, a binding that listens to the wrapper would no longer hear of it, so the wrapper has to pass that notice on. Command implementations may keep their listeners through weak references, and a handler created inline could then be collected and go quiet. I keep the delegate in a field so that it lives as long as the menu item does.

Two more details keep edit behaving as before. The wrapper is an MvxCommand<object>, so whatever parameter the binding supplies still reaches the bundle command in both Execute and CanExecute. And if the bundle item returns no command at construction, the getter returns null, which is what the entry would receive today, instead of failing on the event subscription. The one visible difference is identity: the edit entry no longer holds the very same object as the bundle item. I do not expect anybody to compare the two, though that is worth a quick search.

Failure is the edge case that matters most. If ConfirmAsync throws, or the IUserInteraction service cannot be resolved, a flag that stays true would leave both entries dead for as long as the item lives. The await therefore sits in a try block whose finally clears the flag, and the exception still leaves the handler as it does now. The flag is cleared before DeleteModelCommand runs, so its name stays accurate: it speaks about the question, not about the deletion. A declined question still deletes and records nothing.

The comments have to follow. The one in the constructor says the edit entry keeps the bundle's command and that the delete command is stored in the control, which no longer tells the whole story. The file summary says the edit button reuses the bundle item's own command, and it should also mention that both buttons are unavailable during the question.

A test should use an IUserInteraction fake whose ConfirmAsync returns a task the test completes itself. Executing delete twice before completion should give one call to the fake, with both entries reporting CanExecute false and the flag true. Completing with true should give one delete and one event; completing with false should give neither; a faulted task should still leave the flag false and the entries usable. One more case should raise CanExecuteChanged on the bundle's edit command and expect the menu entry to raise it too.

@@ -1,8 +1,9 @@
 /*
  * Builds the context menu for one data bundle entry with two buttons, edit model info and delete,
- * and keeps a flag for whether the menu is shown. The edit button reuses the bundle item's own
+ * and keeps a flag for whether the menu is shown. The edit button runs the bundle item's own
  * command. The delete button closes the menu, asks the user to confirm, and only then runs the
- * bundle's delete command and records an analytics event. A refresh of all properties is passed on
+ * bundle's delete command and records an analytics event. While that question is open, a second
+ * flag is set and both buttons are unavailable. A refresh of all properties is passed on
  * to each menu control, so their titles, read through TitleFunc, are evaluated again.
  */
 using pelvatra.Core.Resources;
@@ -24,6 +25,13 @@
         private Services.Application.IApplicationInfoService appInfoService = null;
 
         private bool isContextMenuShown = false;
+        private bool isDeleteConfirmationShown = false;
+
+        private MvxCommand<object> editCommand = null;
+        private MvxCommand deleteCommand = null;
+
+        // Commands may hold their listeners weakly, so this field keeps the handler alive.
+        private EventHandler bundleEditCanExecuteChanged = null;
 
         public ModelContextMenuDisplayItem(DataBundleDisplayItem displayItem,
             Services.Web.IWebService webService,
@@ -38,9 +46,10 @@
             this.analyticsService = analyticsService;
             this.appInfoService = appInfoService;
 
-            // The commands are read here, once: the edit entry keeps whatever EditModelInfoCommand
-            // the bundle item returns at construction, and DeleteCommand yields a single
-            // MvxCommand that is stored in the control.
+            // The commands are created here, on first read: the edit entry wraps whatever
+            // EditModelInfoCommand the bundle item returns at construction. Both commands are also
+            // kept by this item, so that it can raise their availability again when the delete
+            // confirmation opens or closes.
             this.Controls = new System.Collections.Generic.List<ContextMenuControl>()
             {
                 new ContextMenuControl()
@@ -84,11 +93,41 @@
             }
         }
 
+        // True from the moment the delete question is asked until it is answered or fails.
+        public bool IsDeleteConfirmationShown
+        {
+            get { return this.isDeleteConfirmationShown; }
+            private set
+            {
+                if (this.isDeleteConfirmationShown == value) return;
+
+                this.isDeleteConfirmationShown = value;
+                this.RaisePropertyChanged(() => IsDeleteConfirmationShown);
+
+                // Both menu entries depend on this flag for their availability.
+                if (this.editCommand != null) this.editCommand.RaiseCanExecuteChanged();
+                this.deleteCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private ICommand EditModelsInfoCommand
         {
             get
             {
-                return bundleDisplayItem.EditModelInfoCommand;
+                if (editCommand != null) return editCommand;
+
+                ICommand bundleCommand = bundleDisplayItem.EditModelInfoCommand;
+                if (bundleCommand == null) return null;
+
+                editCommand = new MvxCommand<object>(
+                    parameter => bundleCommand.Execute(parameter),
+                    parameter => !IsDeleteConfirmationShown && bundleCommand.CanExecute(parameter));
+
+                // The menu listens to the wrapper, so changes of the bundle's command are passed on.
+                bundleEditCanExecuteChanged = (sender, args) => editCommand.RaiseCanExecuteChanged();
+                bundleCommand.CanExecuteChanged += bundleEditCanExecuteChanged;
+
+                return editCommand;
             }
         }
 
@@ -96,21 +135,31 @@
         {
             get
             {
-                return new MvxCommand(
+                return deleteCommand ?? (deleteCommand = new MvxCommand(
             async () =>
             {
                 // The menu is hidden before the confirmation dialog opens. If the user declines,
                 // the menu stays hidden and nothing is deleted or logged.
                 IsContextMenuShown = false;
-                var confirmResult = await Mvx.Resolve<IUserInteraction>()
-                    .ConfirmAsync(Localization.DialogDeleteModelMessage, Localization.DialogDeleteModelTitle,
-                        Localization.Delete, Localization.NotNow);
+                IsDeleteConfirmationShown = true;
+                bool confirmResult;
+                try
+                {
+                    confirmResult = await Mvx.Resolve<IUserInteraction>()
+                        .ConfirmAsync(Localization.DialogDeleteModelMessage, Localization.DialogDeleteModelTitle,
+                            Localization.Delete, Localization.NotNow);
+                }
+                finally
+                {
+                    // A dialog that fails must not leave the entries unavailable for good.
+                    IsDeleteConfirmationShown = false;
+                }
                 if (confirmResult)
                 {
                     bundleDisplayItem.DeleteModelCommand.Execute(null);
                     analyticsService.TrackEvent(Services.Analytics.AnalyticsCategory.ModelModifying, "Delete", "From context menu");
                 }
-            });
+            }, () => !IsDeleteConfirmationShown));
             }
         }
 
